When a check or read in the employee client module fails, the reply doesn't say what failed. Both document-number validators return "Error," plus the bare exception message, and the alphanumeric one answers a missing current number on update with a null-reference text. The consent, minor authorization and vaccination card image reads let a failed client lookup through just as bare.

Staff need a Spanish message that names the operation and the document or client, followed by the underlying cause, and a specific reply for the missing number. "DeadSession" replies, successful results and the empty answer for an unknown client must stay as they are.

The two validators share a contract: an empty string means the number is acceptable, and a string starting with "Error," means it is not. Today their catch blocks return "Error," plus e.Message. That covers two quite different situations, an expired session and a check that could not be completed. For the first, the bare word "DeadSession" is the right answer, because the client script probably looks for it. For the second, the user gets a technical sentence with no hint that it was the document check that broke, or for which number.

The alphanumeric validator also has a failure that is entirely predictable. When UpdateVld is false, cc is set to an empty string, so Trim is safe. When it is true, cc goes on as received, and a null makes Trim throw. The catch then reports a null-reference message as if it were the outcome of a validation. The method's own summary describes this path, so it is known behaviour, but the reply is useless to whoever is filling in the form.

The three image methods have a related gap. Each one builds a ClientesBll and looks up the client without any handling, so a failure reaches the script with only the message of the lower layer. Consent image, minor authorization and vaccination card all fail with the same text, and nothing in it says which of them was being read or for which client.

I start with the session, since it decides how the rest can look. As long as "DeadSession" is thrown inside the same try, any context I put in the catch would also wrap that marker, and the reply would no longer be exactly "Error,DeadSession". I could compare e.Message with the marker in the catch, but recognising an exception by its text is fragile. Returning "Error,DeadSession" directly at the session check gives the caller the same string and leaves the catch with genuine failures only.

Both validators should word a failed check identically, so I want one small private method, ErrorValidarDocumento, that builds the reply from the document number and the exception. It keeps the "Error," prefix, says in Spanish that the identity document could not be validated, adds the number and ends with the original message. The cause still matters to whoever supports the gym, so I keep it and put context in front of it.

Take ValidarCedula(false, "1020") with a lookup that throws an exception whose message is "Timeout expired." At present the reply is "Error,Timeout expired." With the change it is "Error,No se pudo validar el documento de identidad 1020: Timeout expired." A caller that splits on the first comma still gets the marker on one side and a readable sentence on the other. My fixed wording contains no further comma, so even a script that splits on every comma keeps the useful beginning.

For the alphanumeric variant, the number to name is cc_String. By the time the catch runs, cc may already have been blanked for a new client, so using it would drop the number exactly when a new client is being registered. If the number is null or only spaces, the helper leaves it out and goes straight to the colon, which avoids a stray gap in the sentence.

The missing cc on update gets its own reply before the lookup. ValidarCedulaAlfanumerica(true, null, "AB123") now ends in "Error," plus the runtime's null-reference text; afterwards it returns "Error,Falta el documento de identidad actual del cliente que se actualiza". In that mode cc is probably the number the client already has, which is why I word it that way. I don't turn null into an empty string, because that would run an update check with the criteria of a new client and could report a client as a duplicate of itself. An empty, non-null cc still goes to the lookup as it does today.

For the images, the lookup is the step that can realistically fail, and it is the same in all three methods. I move it into a private BuscarClienteDeImagen that takes the session, the id and a short description of the image. If the lookup throws, the helper throws a new Exception reading, for example, "No se pudo consultar el carnet de vacunación del cliente 1020: Timeout expired.", with the original as its inner exception. Three separate try blocks would repeat the same handling and could drift apart in wording.

I considered having the image methods return an "Error," string like the validators, but their result is Base64 for display, and any text there would be taken for image data. A failed call is the correct signal and stays one. The visible differences are the message and the outer exception type, which becomes plain Exception; a script that branches on the type would have to be checked, though that seems unlikely. If the image columns were loaded lazily, a failure on reading them would fall outside the lookup, and that also still has to be checked.

An id with no matching client is not an error in this change. The helper passes a null client through, and each image method keeps its null test, so the answer is still the empty string. The session check in those methods also stays ahead of the helper, so "DeadSession" is thrown with its message untouched. The summaries of both validators describe the old replies, so they have to be brought into line.

Tests should pin the exact "Error,DeadSession" from both validators with no session, and the specific reply for a null cc on update. With a lookup forced to fail, they should check that the validator text contains the number and the cause, and that each image method throws a message naming its own image and client with the inner exception set. One more case should confirm that an unknown id still gives an empty string from all three image methods.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Checks a numeric document number for duplicates within the current gym. The duplicate
         /// check runs only when UpdateVld is false; when it is true, an existing client still
-        /// yields "". Any exception, including "DeadSession", is caught and returned as "Error,"
-        /// plus its message instead of being thrown.
+        /// yields "". Nothing is thrown to the caller: a missing session is returned as
+        /// "Error,DeadSession", and any exception is caught and returned as "Error," plus a text
+        /// that names the document number and ends with the message of the exception.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string ValidarCedula(bool UpdateVld, string cc)
@@ -54,7 +55,8 @@
                 SessionAtributos = (ObjSession)HttpContext.Current.Session["Empleado"];
                 if (SessionAtributos == null)
                 {
-                    throw new Exception("DeadSession");
+                    // Returned directly, so the catch below only describes checks that failed.
+                    return "Error,DeadSession";
                 }
 
                 // The flag is inverted on purpose: UpdateVld=true gives isUpdate=false and skips
@@ -78,14 +80,15 @@
             }
             catch (Exception e)
             {
-                return "Error," + e.Message;
+                return ErrorValidarDocumento(cc, e);
             }
         }
 
         /// <summary>
         /// Alphanumeric variant that sends both cc and cc_String to the gym-scoped lookup. Unlike
         /// ValidarCedula, any match at all returns the duplicate error in either mode. In update
-        /// mode a null cc makes Trim throw; the catch turns this into an "Error," reply.
+        /// mode a null cc gets its own "Error," reply and no lookup is made. A missing session and
+        /// any exception are answered as in ValidarCedula, with cc_String as the number named.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string ValidarCedulaAlfanumerica(bool UpdateVld, string cc, string cc_String)
@@ -97,7 +100,7 @@
                 SessionAtributos = (ObjSession)HttpContext.Current.Session["Empleado"];
                 if (SessionAtributos == null)
                 {
-                    throw new Exception("DeadSession");
+                    return "Error,DeadSession";
                 }
 
 
@@ -107,6 +110,13 @@
                 if (!UpdateVld) //Cuando es usuario nuevo
                     cc = "";
 
+                // Only an update can get here with a null cc. It is not replaced by "", because
+                // that would run the check with the criteria of a new client.
+                if (cc == null)
+                {
+                    return "Error,Falta el documento de identidad actual del cliente que se actualiza";
+                }
+
                 ClientesBll ClientesBll = new ClientesBll(SessionAtributos.cdgimnasio);
                 gim_clientes objCliente = ClientesBll.GetClienteByIdentificacionStringGym(cc.Trim(), cc_String, SessionAtributos.cdgimnasio);
                 if (objCliente != null)
@@ -117,7 +127,40 @@
             }
             catch (Exception e)
             {
-                return "Error," + e.Message;
+                return ErrorValidarDocumento(cc_String, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Error," reply of the two validators for a check that could not be completed.
+        /// The text names the document number, when there is one, and ends with the message of the
+        /// exception. The fixed wording has no comma after the prefix.
+        /// </summary>
+        private static string ErrorValidarDocumento(string documento, Exception e)
+        {
+            string texto = "Error,No se pudo validar el documento de identidad";
+            if (!string.IsNullOrWhiteSpace(documento))
+            {
+                texto += " " + documento.Trim();
+            }
+            return texto + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Looks up, within the session gym, the client that owns a stored image, and returns null
+        /// when the id is not found. If the lookup fails, the exception thrown names the image and
+        /// the client, and carries the original one as its inner exception.
+        /// </summary>
+        private static gim_clientes BuscarClienteDeImagen(ObjSession SessionAtributos, string id, string imagen)
+        {
+            try
+            {
+                ClientesBll ClientesBll = new ClientesBll(SessionAtributos.cdgimnasio);
+                return ClientesBll.GetClienteByIdentificacionYGym(id, SessionAtributos.cdgimnasio);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("No se pudo consultar " + imagen + " del cliente " + id + ": " + e.Message, e);
             }
         }
 
@@ -221,8 +264,7 @@
                 throw new Exception("DeadSession");
             }
 
-            ClientesBll ClientesBll = new ClientesBll(SessionAtributos.cdgimnasio);
-            gim_clientes objCliente = ClientesBll.GetClienteByIdentificacionYGym(id, SessionAtributos.cdgimnasio);
+            gim_clientes objCliente = BuscarClienteDeImagen(SessionAtributos, id, "la imagen de disentimiento");
             byte[] reportBytes = { };
             string base64Img = "";
             // An id not found for this gym gives the same empty answer as a client with no
@@ -256,8 +298,7 @@
                 throw new Exception("DeadSession");
             }
 
-            ClientesBll ClientesBll = new ClientesBll(SessionAtributos.cdgimnasio);
-            gim_clientes objCliente = ClientesBll.GetClienteByIdentificacionYGym(id, SessionAtributos.cdgimnasio);
+            gim_clientes objCliente = BuscarClienteDeImagen(SessionAtributos, id, "la autorización de menor");
             byte[] reportBytes = { };
             string base64Img = "";
             if (objCliente != null && objCliente.cli_imgAutorizacionMenor != null)
@@ -306,8 +347,7 @@
                 throw new Exception("DeadSession");
             }
 
-            ClientesBll ClientesBll = new ClientesBll(SessionAtributos.cdgimnasio);
-            gim_clientes objCliente = ClientesBll.GetClienteByIdentificacionYGym(id, SessionAtributos.cdgimnasio);
+            gim_clientes objCliente = BuscarClienteDeImagen(SessionAtributos, id, "el carnet de vacunación");
             byte[] carnet = { };
             string base64Img = "";
             if (objCliente != null && objCliente.IMGCarnetdevacunaciondeCOVID19 != null)
